The payroll list puts every record the user may see into one long table, so a user with many payrolls has to scroll through all of them to find one. Show the list in pages of 20 rows, with links to move between pages and a line above the rows saying which records are showing out of how many. A list that fits on one page should look as it does now. After a delete, the user should stay on the same page, or move to the last remaining one. Moving to another page should clear an earlier delete message, and a failed move should show the error.

The list is filled in one go. On the first request Page_Load calls get_all, which runs SP_GETALL_PAY_PAYROLLS for the session user and binds the first table of the result straight to grd. Nothing in that path limits how many rows reach the browser, so a user with 57 payrolls gets 57 rows in one table and nothing that says how many there are.

GridView already knows how to cut a bound table into pages, so I use that rather than build page links by hand. It needs AllowPaging, a page size, and, because the grid is bound through DataSource, a PageIndexChanging handler that binds again. All of this can be set from the code-behind, which keeps the rule and its handler in one place.

I set these in an OnInit override rather than in the first-request block of Page_Load. An event subscription is not carried from one request to the next, so it has to be made on every request, before the postback event from a page link is raised. OnInit satisfies both conditions, and the two property values simply come out the same each time.

The other approach would be to ask the procedure for only one page of rows. The call takes a payroll id pattern and a user id and nothing else, so that would mean changing the procedure as well. Running the same call on each page move and letting the grid keep 20 rows costs a repeated query, but it leaves the database contract alone. It does assume the procedure returns rows in a steady order, which is probably the case but still has to be checked.

get_all takes the wanted page as an argument instead of relying on a value already stored in grd.PageIndex. The reason is failure. If the handler stored the new index first and the procedure call then threw, the grid would still hold the old rows while claiming to be on the new page. By passing the number in and applying it only once the table has arrived, a failed move leaves both the rows and the index as they were.

The index also has to be held within the table just fetched, since the table may have shrunk since the page links were drawn. set_page works out the last page as (total - 1) / PAGE_SIZE and takes the smaller of that and the requested page. With 57 rows the last page is 56 / 20, which is 2. With no rows the expression is -1 / 20, and C# integer division truncates toward zero, so it gives 0 and an empty table needs no branch of its own.

The line about what is showing goes into the grid's Caption, which renders inside the table and needs no new control on the page. For 57 rows, page index 0 gives "Showing 1 to 20 of 57 payrolls" and page index 2 gives "Showing 41 to 57 of 57 payrolls", because the upper end is capped at the total. Under the present lines all 57 rows appear together with no such text.

A short list should not change its look. GridView leaves its pager out when there is only one page, and set_page writes a caption only when the last page index is above 0. With 20 rows, 19 / 20 is 0 and the caption is empty; with 21 rows, 20 / 20 is 1 and both the links and the caption appear. The caption has to be emptied explicitly rather than left alone, because the control keeps it across postbacks and a delete can take the list from 21 rows down to 20. If the markup gives the grid a caption of its own, this would overwrite it, so that is worth a look.

Deleting is where paging interacts most with the existing flow. The refresh after a delete passes grd.PageIndex, so someone working on the second page stays there. Take 41 rows with the user on the third page, where only row 41 is left. Once it is deleted the total is 40, the last page index is 39 / 20, which is 1, and the requested index 2 becomes 1. The user sees "Showing 21 to 40 of 40 payrolls" instead of a page that no longer exists.

The less obvious problem is grd_RowCommand. GridView raises RowCommand for its own page links too, with the command name "Page", before it raises PageIndexChanging. The link sits in the pager row, whose RowIndex is -1. The handler takes that RowIndex and probably uses it to look up a row in the grid, which would throw and bring up the error panel on every page move even though the move itself works.

So the handler returns early when the command name is "Page", ahead of the cast. I keep the test that narrow on purpose: returning for a negative row index, or for anything other than edit and delete, would also silence commands that today end in the catch block, and nobody needs that to change. The edit and delete commands carry on as before, and since RowIndex counts the rows rendered on the current page, it remains the right index into the grid's rows.

Messages need some care as well. A delete sets divMessage visible, and that setting survives the next postback, so without attention the confirmation would follow the user from page to page as if it concerned the rows now on screen. The page handler hides it. It also has to decide on the error panel, and there get_all gets in the way: it catches its own exceptions and only sets the label text, leaving diverrorMessage as it is.

I therefore let get_all return true when the grid has been bound and false from its catch block, and the page handler sets the error panel's visibility from that result. A failed move shows "Application Error :" with the reason, and the next successful one hides it. The first load and the refresh after a delete ignore the result, so what they show on failure is what they show now. Making get_all reveal the panel itself would be shorter, but it would alter those two cases, which is a separate question.

A test should pin down the boundaries: totals of 0, 20, 21 and 57, checking the page index, the caption and whether page links appear. It should also delete the only row on the last page and expect the page before it, click a page link and expect no error panel, and make the procedure fail during a move, expecting the old rows, the old index and a visible error. It also remains to check that no client script on the page already pages or sorts this table, since it would then see only 20 rows at a time.

@@ -3,7 +3,9 @@
  * raised from its rows. Page_Load checks the session, then on the first request wires the New link
  * and fills the grid through get_all. grd_RowCommand takes the payroll id from the first cell of
  * the clicked row. Edit redirects with that id encrypted; delete runs the DML procedure in delete
- * mode and then calls get_all again to rebind the grid.
+ * mode and then calls get_all again to rebind the grid. The grid is shown in pages of PAGE_SIZE
+ * rows: OnInit turns paging on, grd_PageIndexChanging moves to another page, and set_page keeps the
+ * page within the list and writes the caption.
  */
 using System;
 using System.Data;
@@ -21,6 +23,19 @@
         Database obj_db;
         SqlParameter[] spParams;
         DataSet ds;
+        /// <summary>
+        /// Number of payrolls shown on one page of the grid.
+        /// </summary>
+        const int PAGE_SIZE = 20;
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // The handler must be attached on every request, before the click on a page link is
+            // raised, so this is not limited to the first request.
+            grd.AllowPaging = true;
+            grd.PageSize = PAGE_SIZE;
+            grd.PageIndexChanging += new GridViewPageEventHandler(grd_PageIndexChanging);
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // Both keys are required: u_id filters the list and fills the audit parameters on
@@ -34,13 +49,46 @@
                 // The New link opens PAY_PAYROLLS.aspx with no id query, while edit opens the same
                 // page with an encrypted id.
                 aNew.Attributes.Add("onclick", "return document.location.href='" + "PAY_PAYROLLS.aspx" + "'");
-                // The grid is bound only on the first request; on postbacks it is rebound only
-                // after a delete.
-                get_all();
+                // The grid is bound here only on the first request; on postbacks it is rebound
+                // after a delete or when another page is chosen.
+                get_all(0);
+            }
+        }
+        //-- Move to another page of the grid
+        protected void grd_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            // A message left by an earlier delete does not belong to the page now asked for.
+            divMessage.Visible = false;
+            // get_all catches its own errors, so its result decides whether the error panel is
+            // shown.
+            diverrorMessage.Visible = !get_all(e.NewPageIndex);
+        }
+        //-- Set the page to show and the caption that goes with it
+        void set_page(int pageIndex, int total)
+        {
+            // The list may have become shorter since the page links were drawn, so the page is
+            // held to the last one. For an empty table the division gives 0.
+            int lastPage = (total - 1) / PAGE_SIZE;
+            grd.PageIndex = Math.Min(pageIndex, lastPage);
+
+            if (lastPage > 0)
+            {
+                // For example, the second page of 57 payrolls reads "Showing 21 to 40 of 57
+                // payrolls".
+                int first = grd.PageIndex * PAGE_SIZE + 1;
+                int last = Math.Min(first + PAGE_SIZE - 1, total);
+                grd.Caption = "Showing " + first + " to " + last + " of " + total + " payrolls";
+            }
+            else
+            {
+                // The grid keeps its caption across postbacks, so it is cleared once the list
+                // fits on one page.
+                grd.Caption = "";
             }
         }
         //-- Get Records for Display
-        void get_all()
+        // Shows the given zero-based page. Returns false if the records could not be read or bound.
+        bool get_all(int pageIndex)
         {
             try
             {
@@ -53,6 +101,10 @@
                 // table, the error is caught below.
                 ds = obj_db.Local_GetDataSetSP("SP_GETALL_PAY_PAYROLLS", spParams);
 
+                // The page changes only after the records have arrived, so a failed call leaves
+                // the grid on the page it was showing.
+                set_page(pageIndex, ds.Tables[0].Rows.Count);
+
                 // With no rows the grid is still rebound to the empty table, so after the last
                 // payroll is deleted the rows bound before are cleared.
                 if (ds.Tables[0].Rows.Count > 0)
@@ -66,12 +118,14 @@
                     grd.DataBind();
                 }
                 obj_db = null; ds = null; spParams = null;
+                return true;
             }
             catch (Exception ex)
             {
                 // Only the label text is set here; this handler does not change diverrorMessage's
-                // visibility.
+                // visibility. The caller can do so from the result.
                 lblerrorMessage.Text = "Application Error :" + ex.Message;
+                return false;
             }
         }
 
@@ -79,6 +133,13 @@
         {
             try
             {
+                // The grid's own page links raise this event too, from the pager row, which holds
+                // no payroll. grd_PageIndexChanging deals with them.
+                if (e.CommandName == "Page")
+                {
+                    return;
+                }
+
                 // The command source is cast to LinkButton. A command raised by any other control
                 // type throws here and ends in the catch block.
                 GridViewRow row = (GridViewRow)((LinkButton)e.CommandSource).NamingContainer;
@@ -158,7 +219,9 @@
                     lblMessage.Text = Global.delete_msg;
 
                     //--refresh
-                    get_all();
+                    // The user stays on the current page; if its only row was deleted, set_page
+                    // falls back to the last page that remains.
+                    get_all(grd.PageIndex);
                 }
             }
             catch (Exception ex)
